Replacing favorites from the settings panel writes a backup of the old set first, but the only trace of it is a path in a message box. Someone who picked the wrong file has to remember that path and browse back to it.

The view model should offer the panel a way to undo the last successful replace, available only when there is one to undo and only for the account it was made under. Undoing should be as safe as any replace: same confirmation, same backup. A missing backup should give the existing open-file error. Replace, append and save stay as they are.

The replace path already does the costly part of an undo. Before it touches the current favorites it saves them to a backup file, and it goes ahead only if that save reports success. What it lacks is any memory of where the file went. The path sits in the local backupLocation, is formatted into a message box, and is gone once the method ends.

So the need comes from state that is thrown away, not from missing data. A user who loads the wrong file can recover today, but only by noting the path from the message, choosing replace again and finding the file in the open dialog. The program knew the exact path a moment earlier, and that is what should be kept.

Take a user with favorites A who replaces them with a file holding B. Under the present lines the backup of A is written to some path P1, the message names P1, BulkAdd runs with replace set to true, and the set is now B. Nothing in the view model refers to P1 any more. With the new lines P1 is stored once BulkAdd reports success, CanUndoReplace turns true, and the undo command loads P1 and puts A back.

Undoing is itself a replace, so I want it to run through the same steps and not through a shorter route of its own. The header describes those steps: load, confirm, mandatory backup, BulkAdd. The only part that does not suit an undo is the open dialog, because the file is already known. That points to a natural split: UploadFavorites keeps the dialog and hands the chosen name to a new LoadFavorites, which takes a file name and the replace flag and does the rest. UndoReplace calls the same method with the remembered path.

The alternative is to call LoadAsync and BulkAdd directly from the undo handler. That is shorter, but it drops whatever the user added since the replace without a backup, and it duplicates the outcome messages. Going through LoadFavorites means the undo writes its own backup too. In the example, undoing saves B to a second path P2 and, on success, P2 becomes the new undo point. A second undo therefore brings B back, which is a sensible result, and no set is lost along the way.

When to record the path matters. Recording it as soon as the backup is saved looks simpler, but consider an undo whose BulkAdd returns false. P2 would already have displaced P1, and the user could no longer retry the undo they asked for. I hold the path in the local savedBackup and promote it to the undo point only inside the uploadSucceeded branch. A failed replace or a failed undo then leaves the earlier undo point alone.

Appends use the same success branch, so they need separating from replaces. savedBackup starts as null and is filled only where the backup save succeeds, which an append never reaches. Testing it for null is enough, and an append after a replace keeps the existing undo point. Undoing at that stage also removes the appended items, but the confirmation comes first and the fresh backup contains them.

The account is the edge case I care about most. The suggested backup name is built from the active screen name, so favorites are probably tied to the account. If the view model outlives a switch of account, a bare path would let one account's favorites be loaded into another. I store the screen name next to the path and have CanUndoReplace compare it with UserAccount.ActiveScreenname. Switching back makes the undo valid again, so the path is kept and not cleared.

Nothing here tells the view model that the account has changed, so a bound button may look enabled for a while after a switch. The getter is computed on each read, and UndoReplace checks it again before doing anything, so a stale button cannot cause a wrong load. I see no need to subscribe to account events for this.

The backup file can also be moved or deleted between the replace and the undo. I would not rely on how LoadAsync treats a missing path, so UndoReplace tests File.Exists first. If the file is gone it clears the undo point, which disables the command, and shows FavoritesSettingsOpenFileError, the text that already covers files that cannot be opened. A file that exists but loads as null or empty gets that same error inside LoadFavorites. This includes the backup of a user who had no favorites before the replace: the undo cannot return them to an empty set, and I accept that because the load rule already treats empty files that way.

For the command I use the DelegateCommand overload that takes a condition, and hold the concrete type in a field, because RaiseCanExecuteChanged is not on ICommand. The public property still exposes ICommand like its neighbours. CanUndoReplace is public as well, so the panel can hide the button instead of greying it out. SetUndoPoint is the single place that writes both fields and raises both notifications, so they cannot drift apart.

LoadFavorites returns a Task so that its callers can await it, which needs System.Threading.Tasks. Both UploadFavorites and UndoReplace remain async void, as command handlers here are, and an exception from the load still surfaces through the awaiting handler. A cancelled dialog still ends with a null name, and the check that ignores it now opens LoadFavorites, so I reword the comment that explains it.

The undo point lives only as long as the view model. Storing it in the settings would let it survive a restart, but that adds a saved value to maintain, and an old backup is less likely to be what the user means. The backup files stay on disk either way. The panel's markup still has to bind a button to UndoReplaceCommand, and all the texts come from existing resources.

A test should pin down that the command is unavailable on a fresh view model, becomes available after a successful replace, and is unaffected by an append or by a BulkAdd that returns false. It should check that an undo passes the remembered path to the load and leaves the newer backup as the next undo point. Two more cases matter: a changed screen name makes CanUndoReplace false, and a deleted backup shows the open-file error and disables the command. The handlers are reached through static instances, so such a test probably needs some seam around them first.

@@ -3,7 +3,9 @@
  * from a file either replacing or appending to the current set, and reset the font and text
  * preferences. Loading runs open dialog, then FavoritesHandlerV2.LoadAsync, then for a replace a
  * confirmation and a mandatory backup of the current favorites, then BulkAdd, with a message box
- * reporting each outcome. FavoriteFontSize reads and writes FavoriteSettings.Instance directly, so
+ * reporting each outcome. A successful replace keeps the path of its backup, and the undo command
+ * runs that file through the same replace steps. The path lives only as long as this view model.
+ * FavoriteFontSize reads and writes FavoriteSettings.Instance directly, so
  * the panel and the shared settings stay in step.
  */
 using QuavaVex.Controls;
@@ -20,6 +22,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Web;
 using NLog;
@@ -34,6 +37,22 @@
     public class FavoritesSettingsControlViewModel : BindableBase
     {
         /// <summary>
+        /// The command behind <see cref="UndoReplaceCommand"/>, kept as its concrete type so that
+        /// its availability can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand undoReplaceCommand;
+
+        /// <summary>
+        /// The backup written by the last successful replace, or null when there is none to undo.
+        /// </summary>
+        private string undoBackupLocation;
+
+        /// <summary>
+        /// The screen name that was active for the replace that wrote the backup.
+        /// </summary>
+        private string undoScreenname;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FavoritesSettingsControlViewModel"/> class.
         /// </summary>
         public FavoritesSettingsControlViewModel()
@@ -43,6 +62,8 @@
             // backup step and is passed on to BulkAdd.
             this.ReplaceCommand = new DelegateCommand(() => UploadFavorites(replace: true));
             this.AppendCommand = new DelegateCommand(() => UploadFavorites(replace: false));
+            // Undo stays unavailable until a replace has succeeded and left a backup to return to.
+            this.undoReplaceCommand = new DelegateCommand(this.UndoReplace, () => this.CanUndoReplace);
             this.ResetFontAndTextCommand = new DelegateCommand(() =>
             {
                 FavoriteSettings.Instance.Reset(FavoriteSettings.FavoritePrefCategory.fontAndText);
@@ -58,13 +79,65 @@
         private async void UploadFavorites(bool replace)
         {
             var fileNames = DialogHandler.ShowOpenFileDialog(Resources.ManageFavoritesOpenFileExtensions, false, DialogHandler.FavoritesFileDirectory);
-            // A cancelled dialog or an empty selection gives a null file name, and the method then
-            // does nothing.
+            // A cancelled dialog or an empty selection gives a null file name, which LoadFavorites
+            // ignores.
             var fileName = fileNames != null ? fileNames.FirstOrDefault() : null;
+            await this.LoadFavorites(fileName, replace);
+        }
+
+        /// <summary>
+        /// Puts back the favorites that the last successful replace swapped out.
+        /// </summary>
+        private async void UndoReplace()
+        {
+            // The active account can change without a notification here, so a button may still look
+            // enabled. The check is repeated before anything is loaded.
+            if (!this.CanUndoReplace)
+            {
+                return;
+            }
+
+            if (!File.Exists(this.undoBackupLocation))
+            {
+                // The backup was moved or deleted, so there is nothing left to return to.
+                this.SetUndoPoint(null, null);
+                DialogHandler.ShowLanravexMessage(Resources.FavoritesSettingsManageFavorites,
+                    Resources.FavoritesSettingsOpenFileError);
+                return;
+            }
+
+            // An undo is a replace like any other. It asks first and backs up the current
+            // favorites, and that backup becomes the next undo point.
+            await this.LoadFavorites(this.undoBackupLocation, replace: true);
+        }
+
+        /// <summary>
+        /// Sets the backup that the undo command returns to and refreshes its availability.
+        /// </summary>
+        /// <param name="backupLocation">The backup file, or null to clear the undo point.</param>
+        /// <param name="screenname">The screen name the backup belongs to.</param>
+        private void SetUndoPoint(string backupLocation, string screenname)
+        {
+            this.undoBackupLocation = backupLocation;
+            this.undoScreenname = screenname;
+            OnPropertyChanged(() => this.CanUndoReplace);
+            this.undoReplaceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Loads the favorites in a file and replaces or extends the current favorites with them.
+        /// </summary>
+        /// <param name="fileName">The file to load. A blank name is ignored.</param>
+        /// <param name="replace">True to replace the current favorites, false to append.</param>
+        private async Task LoadFavorites(string fileName, bool replace)
+        {
             if (fileName != null && !string.IsNullOrWhiteSpace(fileName))
             {
                 // Check the file format
                 var proceedToUpload = true;
+                // Stays null unless a replace saves its backup.
+                string savedBackup = null;
+                string screenname = UserAccount.ActiveScreenname;
                 IEnumerable<IFavoriteItem> favorites = await FavoritesHandlerV2.Instance.LoadAsync(fileName);
                 // A null or empty load result gets the same open-file error, whether the file held
                 // nothing or could not be read as favorites.
@@ -87,6 +160,7 @@
                             // are kept.
                             if ((await FavoritesHandlerV2.Instance.SaveAsync(backupLocation)).Success)
                             {
+                                savedBackup = backupLocation;
                                 DialogHandler.ShowLanravexMessage(Resources.FavoritesSettingsReplaceFavorites,
                                     string.Format(Resources.FavoritesSettingsBackupConfirmationFormatString, backupLocation));
                             }
@@ -113,6 +187,13 @@
                         var uploadSucceeded = await FavoritesHandlerV2.Instance.BulkAdd(favorites, replace);
                         if (uploadSucceeded)
                         {
+                            // The undo point moves only after a successful replace. An append or a
+                            // failed replace leaves the earlier one in place.
+                            if (savedBackup != null)
+                            {
+                                this.SetUndoPoint(savedBackup, screenname);
+                            }
+
                             DialogHandler.ShowLanravexMessage(Resources.FavoritesSettingsReplaceFavorites, Resources.FavoritesSettingsUpdatedSuccessfully);
                         }
                         else
@@ -210,6 +291,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last replace can be undone for the active account.
+        /// </summary>
+        public bool CanUndoReplace
+        {
+            get
+            {
+                // A backup is never offered to an account other than the one it was made under.
+                return this.undoBackupLocation != null
+                    && this.undoScreenname == UserAccount.ActiveScreenname;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command used to undo the last successful replace.
+        /// </summary>
+        public ICommand UndoReplaceCommand
+        {
+            get
+            {
+                return this.undoReplaceCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets the command used to reset the favorites font and text.
         /// </summary>
         public ICommand ResetFontAndTextCommand
